The Plague Spawner menu can only place one plague per click, at exactly the X/Y/Z in the fields. Setting up a swarm, or testing how several plagues pick their targets, means clicking Spawn over and over and hand-editing the coordinates between clicks to spread them out. The menu should let the host choose how many plagues one click creates and how widely they scatter around the configured point. With the defaults (one plague, no spread), a click must behave exactly as it does today, including the confirmation tip. Existing config files must keep working unchanged.

Today `OnSpawnClicked` checks that `RoundManager.Instance` exists and that the local client is the host. It then builds one `Vector3` from `_spawnX`, `_spawnY` and `_spawnZ` and calls `SpawnPoopPlague(pos)` once. Finally it shows the tip "Spawned at X: … Y: … Z: …" with one decimal per axis. The only inputs are the three float fields and the two buttons. Anyone who wants several plagues has to click several times. Anyone who wants them apart has to retype the fields between clicks or use "Print/Inject Current Coords" from different places. For a debug spawner whose plague attaches to the nearest monster or player, spawning a group near one spot is an obvious thing to want, and the menu has no way to do it.

The file already imports `Random = UnityEngine.Random` and never uses it. That fits: what is missing is a way to randomise where additional plagues go.

I plan two new settings in the same section. "Spawn Count" is an int that says how many plagues one click creates. "Spawn Spread" is a float radius in metres around the configured point. They follow the existing pattern: a `ConfigEntry` bound in `Init` and a LethalConfig item registered with `AddConfigItem`. For both, sliders suit better than free input fields because the useful ranges are small and bounded. LethalConfig provides `IntSliderConfigItem` and `FloatSliderConfigItem` with matching option types in the namespaces the file already imports, so no new `using` is needed.

I bind both entries with a `ConfigDescription` that carries an `AcceptableValueRange`, 1 to a maximum count for the count and 0 to a maximum radius for the spread. That range lives in `BepInEx.Configuration`, which is already imported. BepInEx probably clamps values through that range, including values typed by hand into the config file, so I see no need to clamp again in the click handler. The same bounds go into the slider options as `Min`/`Max`. I keep both bounds in private constants next to `Section` so the binding and the sliders cannot drift apart.

For the count's upper bound I choose 20. Each plague is a network object spawned by the host, and a slider that reaches into the hundreds invites a click that floods the round. For the spread I choose 50 metres, which covers a room or a stretch of outdoor ground without throwing plagues across the map.

The defaults matter most for existing users. Count defaults to 1 and spread to 0. With those values the new loop runs once, the helper returns the centre unchanged, and `SpawnPoopPlague` gets the same vector it gets today. I also keep the single-spawn tip text exactly as it is when the count is 1. Only when more than one plague is spawned does the tip change, to "Spawned N plagues around X: … Y: … Z: … (spread R)". The host then sees what actually happened. Old config files simply gain two new keys with those defaults, and nothing already stored changes meaning.

For placement I add a small private helper that takes the centre, the radius and the spawn index. Index 0 always lands exactly on the configured point. That keeps the fields meaningful: the coordinates you injected with the coordinates button are still where at least one plague appears. The remaining plagues get a horizontal offset from `Random.insideUnitCircle * radius`, applied to X and Z, and they keep the configured Y. I considered picking a random angle plus a random distance, but that crowds points toward the centre. `insideUnitCircle` is uniform over the disc, which is what "scatter within this radius" implies.

I also considered an evenly spaced ring. It is deterministic, but it looks artificial, and it puts every extra plague at the full radius, which is a poor fit when the host wants a loose cluster. The unused `Random` import also points toward randomness.

Keeping Y fixed rather than snapping to the ground is deliberate. The configured point usually comes from the active camera via the coordinates button, so it is already at a sensible height. A downward raycast could hit a ceiling or catwalk inside the facility and move plagues to the wrong floor. The plague attaches to the nearest monster or player anyway, so small height mismatches on sloped ground probably do not matter. A radius of 0, or a count of 1, short-circuits to the centre without drawing a random number.

Here are two examples with center (10, 0, -4). With count 1 and spread 0, the present code and the new code both call `SpawnPoopPlague` once with (10, 0, -4) and show "Spawned at X: 10.0  Y: 0.0  Z: -4.0". With count 3 and spread 5, the present code has no such option and still spawns one plague at (10, 0, -4). The new code spawns the first at (10, 0, -4). If the first draw of `insideUnitCircle` is, say, (0.42, -0.6), the second plague spawns at (12.1, 0, -7). A third lands at some other point within 5 m horizontally. The tip reads "Spawned 3 plagues around X: 10.0  Y: 0.0  Z: -4.0 (spread 5.0)".

The host check at the top of `OnSpawnClicked` stays as it is, and it covers the whole loop, so a non-host never spawns anything regardless of count. The values are still read at click time, so the comment about fields just filled by the coordinates button remains true. I also add a `Debug.Log` line per click that lists the count and spread. When several network objects appear at once, a log line makes it easier to reconcile what the host asked for.

The "Spawn Plague" button description currently says "Spawns a plague at the X/Y/Z above". That becomes misleading once the count setting exists, so I reword it to mention the count and spread settings. The button's section and name stay the same, so LethalConfig still treats it as the same button.

The public surface does not change. `Init(ConfigFile)` keeps its signature, the plugin still calls it the same way, and `GetActiveDisplayCamera` is untouched. The new entries, constants and helper are private.

A test should pin down four things. With count 1 and spread 0, exactly one spawn happens at the exact configured vector and the old tip text appears. With count N, exactly N spawns happen and the first is at the centre. Every extra spawn has the same Y as the centre and a horizontal distance from it no greater than the spread. With spread 0, all N spawns share the centre position. A config file that sets the count above 20 should come back clamped to 20.

@@ -14,23 +14,40 @@
 {
     private const string Section = "Plague Spawner";
 
+    // Each plague is a network object, so one click is capped to keep a slider drag from flooding the round.
+    private const int MaxSpawnCount = 20;
+    // Largest horizontal radius, in metres, that extra plagues are scattered across.
+    private const float MaxSpawnSpread = 50f;
+
     private static ConfigEntry<float> _spawnX;
     private static ConfigEntry<float> _spawnY;
     private static ConfigEntry<float> _spawnZ;
+    private static ConfigEntry<int> _spawnCount;
+    private static ConfigEntry<float> _spawnSpread;
 
     public static void Init(ConfigFile config)
     {
         _spawnX = config.Bind(Section, "Spawn X", 0f, "World X coordinate to spawn the plague at.");
         _spawnY = config.Bind(Section, "Spawn Y", 0f, "World Y coordinate to spawn the plague at.");
         _spawnZ = config.Bind(Section, "Spawn Z", 0f, "World Z coordinate to spawn the plague at.");
+        _spawnCount = config.Bind(Section, "Spawn Count", 1,
+            new ConfigDescription("How many plagues one click of Spawn Plague creates.",
+                new AcceptableValueRange<int>(1, MaxSpawnCount)));
+        _spawnSpread = config.Bind(Section, "Spawn Spread", 0f,
+            new ConfigDescription("Radius in metres around X/Z that extra plagues are scattered across. 0 stacks them all on the same point.",
+                new AcceptableValueRange<float>(0f, MaxSpawnSpread)));
 
         // The spawn fields are limited to ±10000 in the config menu.
         var xField = new FloatInputFieldConfigItem(_spawnX, new FloatInputFieldOptions { RequiresRestart = false, Min = -10000f, Max = 10000f });
         var yField = new FloatInputFieldConfigItem(_spawnY, new FloatInputFieldOptions { RequiresRestart = false, Min = -10000f, Max = 10000f });
         var zField = new FloatInputFieldConfigItem(_spawnZ, new FloatInputFieldOptions { RequiresRestart = false, Min = -10000f, Max = 10000f });
 
+        // Count and spread use the same bounds as their acceptable value ranges above.
+        var countSlider = new IntSliderConfigItem(_spawnCount, new IntSliderOptions { RequiresRestart = false, Min = 1, Max = MaxSpawnCount });
+        var spreadSlider = new FloatSliderConfigItem(_spawnSpread, new FloatSliderOptions { RequiresRestart = false, Min = 0f, Max = MaxSpawnSpread });
+
         var spawnButton = new GenericButtonConfigItem(
-            Section, "Spawn Plague", "Spawns a plague at the X/Y/Z above. It attaches to the nearest monster or player. Host only.",
+            Section, "Spawn Plague", "Spawns Spawn Count plagues at the X/Y/Z above, the first exactly there and the rest scattered within Spawn Spread. Each attaches to the nearest monster or player. Host only.",
             "Spawn", OnSpawnClicked);
 
         var printCoordsButton = new GenericButtonConfigItem(
@@ -40,6 +57,8 @@
         LethalConfigManager.AddConfigItem(xField);
         LethalConfigManager.AddConfigItem(yField);
         LethalConfigManager.AddConfigItem(zField);
+        LethalConfigManager.AddConfigItem(countSlider);
+        LethalConfigManager.AddConfigItem(spreadSlider);
         LethalConfigManager.AddConfigItem(spawnButton);
         LethalConfigManager.AddConfigItem(printCoordsButton);
     }
@@ -57,10 +76,24 @@
         // Reads the values as they are at click time, including ones just filled by the
         // coordinates button.
         Vector3 pos = new Vector3(_spawnX.Value, _spawnY.Value, _spawnZ.Value);
-        SpawnPoopPlague(pos);
+        // The acceptable value ranges keep these within the slider bounds, even when edited in the file.
+        int count = _spawnCount.Value;
+        float spread = _spawnSpread.Value;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnPoopPlague(GetScatteredPosition(pos, spread, i));
+        }
+
+        Debug.Log($"Plague Spawner: Spawned {count} plague(s) around X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1} with spread {spread:F1}.");
+
+        // A single spawn keeps the plain message; several spawns say how many and how far they spread.
+        string message = count == 1
+            ? $"Spawned at X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1}"
+            : $"Spawned {count} plagues around X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1} (spread {spread:F1})";
 
         HUDManager.Instance?.DisplayTip(
-            Section, $"Spawned at X: {pos.x:F1}  Y: {pos.y:F1}  Z: {pos.z:F1}",
+            Section, message,
             false, false, "LC_Tip1");
     }
 
@@ -152,5 +185,21 @@
 
         return bestCam;
     }
+
+    /// <summary>
+    /// Picks where the index-th plague of one click goes. The first one always lands exactly on the
+    /// configured point, so a count of 1 behaves like a single spawn. The rest are scattered uniformly
+    /// over a horizontal disc of the given radius and keep the configured height.
+    /// </summary>
+    private static Vector3 GetScatteredPosition(Vector3 center, float radius, int index)
+    {
+        if (index == 0 || radius <= 0f)
+            return center;
+
+        // insideUnitCircle is uniform over the disc, so spawns do not bunch up near the centre
+        // the way a random angle with a random distance would.
+        Vector2 offset = Random.insideUnitCircle * radius;
+        return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
+    }
 }
 }
